The eight guard reader flags on PRT_DispositivoDTO, LeitorGuarita1 to LeitorGuarita8, can only be reached by property name. Code that has a reader number in a variable must spell out eight branches, and nothing tells it which readers a device is enabled on. Let callers read and set a reader flag by its number, set all eight at once, and get the enabled reader numbers in ascending order. A number that matches no reader must be rejected with an exception, not ignored. The existing properties, their defaults, the columns and the JSON must stay as they are.

PRT_DispositivoDTO holds eight guard reader options as eight separate Boolean properties, LeitorGuarita1 to LeitorGuarita8. Each is a wrapper over a one-character string: the LeitorGuarita8 getter runs LeitorGuarita8TMP through UtilClasses.TransformaBoolean, and its setter stores the result of UtilClasses.TransformaBooleanString. That suits the table, which has one column per reader. It is awkward for code that thinks of readers as numbers.

The number exists only inside the property name. Code that receives reader 3 in an integer has no way to ask this class about reader 3, so it needs its own chain of eight branches. Code that wants to know which readers a device is enabled on has to test eight names. The form frmBiometriaAnviz, for example, sets LeitorGuarita1 to true by name, which works only because the reader is known when that line is written.

The class itself shows the same awkwardness. Both constructors assign false to the eight properties one after another, so the list of readers is written out twice before anyone outside has used it. A single operation that sets every reader serves callers who want to enable or clear them all, and it serves the constructors as well.

I want four operations. LeitorGuaritaHabilitado takes a reader number and returns its flag. DefinirLeitorGuarita takes a number and a Boolean and sets that flag. DefinirLeitoresGuarita takes only a Boolean and applies it to every reader. RetornarLeitoresGuarita returns the enabled numbers as a List of Int32. A public constant, QuantidadeLeitoresGuarita, gives the upper bound of 8, so a form that loops over the readers does not need its own literal.

The tempting alternative is to replace the eight strings with an array or a bit mask and derive the properties from it. I reject that because every reader has its own Column attribute on its TMP property, and saved rows depend on that layout. The eight properties therefore remain the only storage, and the new operations simply go through them. There is no second copy of the state that could drift from the columns.

Reflection over the name "LeitorGuarita" plus the number would be shorter than two switch statements, but a renamed property would then fail only at run time. With a switch, the compiler checks every name. Eight short cases in each direction are easy to read, and the doc comment above the first reader can say what a ninth one would need.

I make the new operations methods, not properties. This class is both mapped to a table and serialized, and the TMP properties already carry JsonIgnore. A public list property would raise the same questions about columns and output, and it would need attributes to answer them. Methods are neither mapped nor serialized, and neither is a constant, so the stored and transmitted shapes do not change.

The numbering starts at 1, because the property names do. Reader 1 is LeitorGuarita1 and reader 8 is LeitorGuarita8, with no offset to remember. A zero-based index would be natural for an array, but here it would make the argument disagree with the property it selects, and that invites an off-by-one mistake at every call.

For a number outside 1 to 8, the choice is between a quiet fallback and an exception. Returning false for reader 9 would look like a reader that is merely disabled, and ignoring a write to reader 0 would lose a setting without any sign. Both cases are caller mistakes, so both single-reader methods throw ArgumentOutOfRangeException with the offending value. The two methods that cover all readers loop from 1 to QuantidadeLeitoresGuarita, so they never reach that branch.

Take a new device on which only reader 3 should be enabled, with the number held in a variable. Today the caller must branch on the variable until it reaches LeitorGuarita3 = true, and must then test eight properties to recover the number. With the new methods, DefinirLeitorGuarita(3, true) performs that same assignment, LeitorGuarita3 reads true, and RetornarLeitoresGuarita returns a list holding only 3. This assumes that TransformaBoolean reverses TransformaBooleanString, which the existing properties already rely on.

As a second example, suppose DefinirLeitoresGuarita(true) is followed by DefinirLeitorGuarita(8, false). The list is then 1, 2, 3, 4, 5, 6 and 7, in that order, because the loop counts upwards. LeitorGuaritaHabilitado(8) returns false, while LeitorGuaritaHabilitado(9) throws. A device with no reader enabled gives an empty list, never null, so callers can loop over it without a check.

In the constructors, DefinirLeitoresGuarita(false) takes the place of the eight assignments. It calls the same setters in the same order, from 1 to 8, so every private string is still filled through TransformaBooleanString and none is left null. The setters are virtual and the constructors already call them, so going through a method adds no new kind of risk there. UtilizaModuloGuarita keeps its own assignment, because it is a flag for the module and not for a reader.

I do not link the readers to UtilizaModuloGuarita. It may seem reasonable for the list to be empty when the module is off, but the properties today are independent of each other, and a reader can be true while UtilizaModuloGuarita is false. The new methods report exactly what the eight properties report. Whether the module flag should count remains the decision of the code that talks to the equipment. Two comments also need care: the one in the first constructor should mention the indirect assignment, and the one that says another reader needs only three members would no longer be true.

A test should pin down the pairing between number and property, since a wrong case in a switch is the likeliest slip. For each number from 1 to 8, it should enable that reader alone on a new object, then check that the property of the same number is true and that the list holds just that number. It should also set each property by name and read it back by number. Further cases are 0 and 9 throwing from both single-reader methods, and both constructors starting with an empty list. Serializing a device and finding no new names in the JSON would confirm that the output is unaffected.

@@ -7,10 +7,12 @@
  * UtilClasses.TransformaBoolean and TransformaBooleanString. Each string side carries the column
  * name and is hidden from JSON. SerialControlID is worked out on every read from Facility and Code
  * and is neither mapped nor serialized. Both constructors set the same defaults except Codigo.
+ * The eight reader flags can also be read, set and listed by reader number, starting at 1.
  */
 using Rennerio.Classes.Base;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -19,6 +21,12 @@
     [Table("PRT_Dispositivo")]
     public class PRT_DispositivoDTO
     {
+        /// <summary>
+        /// Number of guard readers, LeitorGuarita1 through LeitorGuarita8. Reader numbers go from 1
+        /// to this value.
+        /// </summary>
+        public const Int32 QuantidadeLeitoresGuarita = 8;
+
         public PRT_DispositivoDTO()
         {
             Codigo = 0;
@@ -49,17 +57,11 @@
             AssociadoBiometria = @"N";
             Marca = "L";
 
-            // Assigning these Boolean properties goes through TransformaBooleanString, so the
-            // private string members are filled from the start rather than left null.
+            // Assigning these Boolean properties, directly or through DefinirLeitoresGuarita, goes
+            // through TransformaBooleanString, so the private string members are filled from the
+            // start rather than left null.
             UtilizaModuloGuarita = false;
-            LeitorGuarita1 = false;
-            LeitorGuarita2 = false;
-            LeitorGuarita3 = false;
-            LeitorGuarita4 = false;
-            LeitorGuarita5 = false;
-            LeitorGuarita6 = false;
-            LeitorGuarita7 = false;
-            LeitorGuarita8 = false;
+            DefinirLeitoresGuarita(false);
 
             CodigoHistoricoBloqueio = 0;
             DataCadastro = DateTime.Now;
@@ -95,14 +97,7 @@
             AssociadoBiometria = @"N";
             Marca = "L";
             UtilizaModuloGuarita = false;
-            LeitorGuarita1 = false;
-            LeitorGuarita2 = false;
-            LeitorGuarita3 = false;
-            LeitorGuarita4 = false;
-            LeitorGuarita5 = false;
-            LeitorGuarita6 = false;
-            LeitorGuarita7 = false;
-            LeitorGuarita8 = false;
+            DefinirLeitoresGuarita(false);
             CodigoHistoricoBloqueio = 0;
             DataCadastro = DateTime.Now;
             UltimoUso = Convert.ToDateTime("2000-01-01");
@@ -416,7 +411,8 @@
         /// <summary>
         /// LeitorGuarita1 through LeitorGuarita8 each repeat this trio: private string, its
         /// attributed TMP property naming the column, and a public Boolean wrapper. Another reader
-        /// would need all three.
+        /// would need all three, plus a case in LeitorGuaritaHabilitado and DefinirLeitorGuarita
+        /// and a higher QuantidadeLeitoresGuarita.
         /// </summary>
         private string _leitorGuarita1 { get; set; }
 
@@ -584,6 +580,74 @@
         {
             get { return UtilClasses.TransformaBoolean(LeitorGuarita8TMP); }
             set { LeitorGuarita8TMP = UtilClasses.TransformaBooleanString(value); }
+        }
+
+        /// <summary>
+        /// Returns the flag of the reader with the given number: 1 reads LeitorGuarita1 and 8 reads
+        /// LeitorGuarita8. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Boolean LeitorGuaritaHabilitado(Int32 pNumeroLeitor)
+        {
+            switch (pNumeroLeitor)
+            {
+                case 1: return LeitorGuarita1;
+                case 2: return LeitorGuarita2;
+                case 3: return LeitorGuarita3;
+                case 4: return LeitorGuarita4;
+                case 5: return LeitorGuarita5;
+                case 6: return LeitorGuarita6;
+                case 7: return LeitorGuarita7;
+                case 8: return LeitorGuarita8;
+                default: throw new ArgumentOutOfRangeException("pNumeroLeitor", pNumeroLeitor, "Leitor da guarita inexistente.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the flag of the reader with the given number, using the same numbering and the same
+        /// exception as LeitorGuaritaHabilitado.
+        /// </summary>
+        public void DefinirLeitorGuarita(Int32 pNumeroLeitor, Boolean pHabilitado)
+        {
+            switch (pNumeroLeitor)
+            {
+                case 1: LeitorGuarita1 = pHabilitado; break;
+                case 2: LeitorGuarita2 = pHabilitado; break;
+                case 3: LeitorGuarita3 = pHabilitado; break;
+                case 4: LeitorGuarita4 = pHabilitado; break;
+                case 5: LeitorGuarita5 = pHabilitado; break;
+                case 6: LeitorGuarita6 = pHabilitado; break;
+                case 7: LeitorGuarita7 = pHabilitado; break;
+                case 8: LeitorGuarita8 = pHabilitado; break;
+                default: throw new ArgumentOutOfRangeException("pNumeroLeitor", pNumeroLeitor, "Leitor da guarita inexistente.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the flags of all readers to the same value.
+        /// </summary>
+        public void DefinirLeitoresGuarita(Boolean pHabilitado)
+        {
+            for (Int32 lNumero = 1; lNumero <= QuantidadeLeitoresGuarita; lNumero++)
+            {
+                DefinirLeitorGuarita(lNumero, pHabilitado);
+            }
+        }
+
+        /// <summary>
+        /// Returns the numbers of the enabled readers in ascending order, or an empty list when
+        /// none is enabled. UtilizaModuloGuarita is not taken into account.
+        /// </summary>
+        public List<Int32> RetornarLeitoresGuarita()
+        {
+            List<Int32> lLeitores = new List<Int32>();
+            for (Int32 lNumero = 1; lNumero <= QuantidadeLeitoresGuarita; lNumero++)
+            {
+                if (LeitorGuaritaHabilitado(lNumero))
+                {
+                    lLeitores.Add(lNumero);
+                }
+            }
+            return lLeitores;
         }
 
         #region DataAnnotations Info
